MuteLoops and UnmuteLoops cut the music and ambience off and bring them back at full level from one frame to the next, which sounds harsh around pop-ups. Callers should be able to give either one a fade length in seconds. The fade has to finish even while game time stands still, and reversing halfway must carry on from the current level. Every loop must end up at the volume it had before. Asking again for the state already requested should not restart a fade. Calls without a length, or with zero or less, stay immediate, and existing FadeVolume calls keep using game time.

MuteLoops walks loopSources and calls Pause on each source, and UnmuteLoops does the same with UnPause. Neither touches the volume, so a loop playing at 0.6 goes from 0.6 to nothing in one step and later returns at 0.6 in one step. For a click or a door that would be fine, but these are continuous sounds, and a hard edge in a continuous sound is exactly what a player notices.

The class already has a tool for gradual changes. FadeVolume is a coroutine that moves a source's volume with Mathf.Lerp, and its comment says it calls onComplete at the end. Building the loop fade on it is the obvious route, and I prefer that to a second interpolation loop that would have to be kept in step with the first.

One thing stands in the way. FadeVolume advances with Time.deltaTime, and its comment promises game time. If a pop-up stops the game by setting the time scale to zero, which is probably how at least some of them work, deltaTime is zero, time never reaches duration, and the fade hangs at its starting volume. The music would then keep playing under the very pop-up that asked for silence. So FadeVolume gets a trailing optional parameter, unscaled, that selects Time.unscaledDeltaTime. It defaults to false, so source calls that pass the present arguments still fade in game time.

For the public side I add overloads that take a float rather than an optional parameter on the existing methods. TutorialManager calls MuteLoops() with no arguments, and that would compile either way, but a parameterless method can also be handed over as an Action, and an optional parameter would break that. Keeping the parameterless forms intact costs a few lines and removes the question. A length of zero or less simply forwards to them.

The main design question is where a loop's proper volume lives while it is being faded. If muting left the source at 0, the plain UnmuteLoops would bring back a silent loop, and any code reading the volume during the pop-up would see a misleading zero. So the fade-out ends by pausing the source and then putting its own volume straight back. A paused source makes no sound whatever its volume says, and the paused state is then the same as the one plain MuteLoops leaves: paused, with its own level intact.

That means the remembered volumes matter only while a fade is running. I keep them in a dictionary from source to volume, and each entry goes away when its fade completes. FadeLoop looks there first and falls back to the source's current volume, so a fade that interrupts another never mistakes a half-faded level for the real one.

Take a loop at 0.6 and a fade of 0.5 seconds. Today, muting pauses it at once. With the new overload, after 0.25 seconds the volume is 0.3, and at the end the loop is paused and its volume reads 0.6 again. Unmuting over 0.5 seconds from there starts at 0 and climbs to 0.6, passing 0.3 halfway.

Now suppose the pop-up closes after those first 0.25 seconds. The fade-out is stopped at 0.3, the dictionary still holds 0.6, and the fade-in goes from 0.3 to 0.6, reaching 0.45 after another 0.25 seconds. Without the stored value, the target would have been 0.3, and each quick open and close would leave the music a little quieter for good. That is the mistake I most want to rule out.

Repeated requests need a rule as well. A second fade-in on loops that are already audible would drop them to silence first, since a source with no stored volume is taken to be paused and starts from 0. A loopsMuted flag records the last request, and a faded call that asks for the same state returns without doing anything. The parameterless methods set the flag but do not consult it, because they pause or resume unconditionally today and should continue to.

Those parameterless methods must also cope with a fade in progress. If MuteLoops() only paused, a running coroutine would go on changing the volume and, if it was fading in, nothing would tidy up in a clear order. Both therefore stop the fades and restore the stored volumes. Muting pauses before restoring and unmuting restores before resuming, so the level jump on muting falls on a paused source. When no fade is active both helpers work on empty collections or finished coroutines, and the result is just the pause or resume of today.

In the faded UnmuteLoops the order within the loop matters a little too. StartCoroutine runs up to the first yield right away, so the source is already at its starting volume when UnPause is called. Doing it the other way round could let a moment of full volume slip through before the fade takes hold.

One interaction still has to be checked. Other code probably fades ambience sources on its own as the crowd changes. If that happens during a loop fade, both write the same volume and the loop ends at the level remembered when the fade began. With short fades this is a narrow window, and nothing asks for a fade until a caller opts in, so I accept it and would check it when the first pop-up adopts the new form. The sources' mute setting is not involved, since I only touch volume and pausing.

A test should pin down that a faded mute completes with the time scale at zero, leaving each source paused at its original volume. It should then reverse a fade halfway and expect a continuous level and the original volume at the end. Further cases worth having are a repeated faded unmute that leaves the volume alone, an immediate MuteLoops() in the middle of a fade-in that pauses at once with the volume restored, and a zero length that behaves like no length at all.

@@ -35,6 +35,12 @@
     [SerializeField] private AudioSource sfxSource;
     [SerializeField] private AudioSource uiSource;
     [SerializeField] private AudioSource[] loopSources;
+
+    // What was last asked of the loops, the fades that take them there, and the own volume of
+    // each loop whose fade is still running.
+    private bool loopsMuted;
+    private readonly List<Coroutine> loopFades = new List<Coroutine>();
+    private readonly Dictionary<AudioSource, float> loopVolumes = new Dictionary<AudioSource, float>();
 
     public AudioClip[] uiClickPos, uiClickNeg, uiWindowOpen, uiWindowClose;
     public AudioClip[] questComplete, newQuest;
@@ -97,15 +103,16 @@
     }
 
     /// <summary>
-    /// Moves the volume from start to end over duration seconds of game time, then calls onComplete.
-    /// </summary>
-    public IEnumerator FadeVolume(AudioSource source, float startVolume, float endVolume, float duration, Action onComplete = null)
+    /// Moves the volume from start to end over duration seconds, then calls onComplete. The seconds
+    /// are game time, or real time if unscaled is set, which also passes while the game is paused.
+    /// </summary>
+    public IEnumerator FadeVolume(AudioSource source, float startVolume, float endVolume, float duration, Action onComplete = null, bool unscaled = false)
     {
         float time = 0f;
         while (time < duration)
         {
             source.volume = Mathf.Lerp(startVolume, endVolume, time / duration);
-            time += Time.deltaTime;
+            time += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
@@ -114,15 +121,93 @@
     }
 
     /// <summary>
-    /// Pausing leaves each source's own mute (set by location) alone.
+    /// Pausing leaves each source's own mute (set by location) alone. A fade that is still running
+    /// is cut short, and the loops get their own volume back.
     /// </summary>
     public void MuteLoops()
     {
+        loopsMuted = true;
+        StopLoopFades();
         foreach (AudioSource source in loopSources) source.Pause();
+        RestoreLoopVolumes();
+    }
+
+    /// <summary>
+    /// Fades the loops out over fadeDuration seconds of real time, then pauses them. Does nothing
+    /// if they are muted or fading out already.
+    /// </summary>
+    public void MuteLoops(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            MuteLoops();
+            return;
+        }
+
+        if (loopsMuted) return;
+
+        loopsMuted = true;
+        StopLoopFades();
+        foreach (AudioSource source in loopSources) FadeLoop(source, source.volume, true, fadeDuration);
     }
 
     public void UnmuteLoops()
     {
+        loopsMuted = false;
+        StopLoopFades();
+        RestoreLoopVolumes();
         foreach (AudioSource source in loopSources) source.UnPause();
     }
+
+    /// <summary>
+    /// Resumes the loops and fades them in over fadeDuration seconds of real time. Does nothing if
+    /// they are not muted.
+    /// </summary>
+    public void UnmuteLoops(float fadeDuration)
+    {
+        if (fadeDuration <= 0f)
+        {
+            UnmuteLoops();
+            return;
+        }
+
+        if (!loopsMuted) return;
+
+        loopsMuted = false;
+        StopLoopFades();
+        foreach (AudioSource source in loopSources)
+        {
+            // A loop still fading out goes on from its current level, a paused one from silence.
+            float startVolume = loopVolumes.ContainsKey(source) ? source.volume : 0f;
+            FadeLoop(source, startVolume, false, fadeDuration);
+            source.UnPause();
+        }
+    }
+
+    // A loop that has faded out is paused and gets its own volume back at once, so a paused loop
+    // never stays at 0.
+    private void FadeLoop(AudioSource source, float startVolume, bool mute, float duration)
+    {
+        if (!loopVolumes.TryGetValue(source, out float ownVolume)) ownVolume = source.volume;
+        loopVolumes[source] = ownVolume;
+
+        loopFades.Add(StartCoroutine(FadeVolume(source, startVolume, mute ? 0f : ownVolume, duration, () =>
+        {
+            if (mute) source.Pause();
+            source.volume = ownVolume;
+            loopVolumes.Remove(source);
+        }, true)));
+    }
+
+    private void StopLoopFades()
+    {
+        foreach (Coroutine fade in loopFades) StopCoroutine(fade);
+        loopFades.Clear();
+    }
+
+    private void RestoreLoopVolumes()
+    {
+        foreach (KeyValuePair<AudioSource, float> loop in loopVolumes) loop.Key.volume = loop.Value;
+        loopVolumes.Clear();
+    }
 }
